Nothing outside this interface can tell when it becomes usable. After Run, every wrapper silently does nothing or returns IntPtr.Zero until about 300 ms later. No notification comes at that moment, and there is no way to wait for it. Code on other threads has to poll HasStarted or guess at a delay, and a buffer created too early comes back as a zero handle without any hint why. We want an event raised once the interface has started, which late subscribers must not miss, and a way to block for a bounded time until start.

Run registers the native callbacks and queues a BackgroundWorker before it calls Start. The worker sleeps 300 ms, sets HasStarted to true and calls LayerFacade.Instance.TriggerStart(). Almost every wrapper checks HasStarted first. CreateBuffer, CreateContext and LoadImage return IntPtr.Zero until then, and the drawing and path methods return without doing anything. The flag is the only sign of readiness. It flips on a thread-pool thread, and nothing is announced when it does.

This matters to callers that prepare resources on their own. For example, the save-as code calls qtInterface.CreateBuffer with the screen size, and the EyeSIGHT code calls LoadImage. If such code runs 100 ms after Run, CreateBuffer(800, 600, fill) returns IntPtr.Zero today. Most later DrawBuffer or DrawCanvas calls on that handle are then skipped by their zero checks, so the failure is silent. The caller's only options are to poll HasStarted in a loop or to sleep for a hard-coded time that copies the 300 ms inside Run.

I want two things that serve the same need. One is an event, Started, for code that reacts to readiness. The other is a blocking wait with a timeout, WaitUntilStarted, for code that must not continue until the interface is ready. Both are released at the same point in the worker.

I considered simply exposing a plain `public event EventHandler Started;` and raising it in the worker. That has a real hole. A subscriber that attaches after the worker has already fired would wait forever, and that is likely, because the event is raised roughly 300 ms after Run and subscribers may attach later. So I write explicit add and remove accessors over a private backing delegate. Under a lock, add checks a flag, StartedRaised. If start has already happened, the new handler is not stored and is called at once on the subscribing thread. Otherwise it joins the backing delegate. The call happens outside the lock, so a handler can subscribe or unsubscribe without deadlocking.

The raising side, RaiseStarted, takes the lock, sets StartedRaised, copies the backing delegate and clears it. Then it sets a ManualResetEvent and calls the copied handlers outside the lock. Clearing the delegate makes Started a one-shot event. A remove after that point has nothing to take away, which is harmless. Consider a subscriber that arrives between the lock release and the invocation. It sees StartedRaised as true and is called on its own thread, so every handler runs exactly once.

The wait uses the same ManualResetEvent. WaitUntilStarted(int millisecondsTimeout) returns StartedSignal.WaitOne(millisecondsTimeout), which is true if start happened in time and false otherwise. WaitOne treats -1 as an unlimited wait and rejects other negative values with an ArgumentOutOfRangeException. I keep that behaviour and mention -1 in the doc comment. I chose a ManualResetEvent over polling HasStarted, because once it is set it stays set, so any later wait returns true at once. It also orders memory properly between the worker thread and the waiting thread, which a plain auto-property does not promise.

Ordering inside the worker matters. HasStarted is set first, then TriggerStart runs, then RaiseStarted. So when WaitUntilStarted returns true, or a Started handler runs, HasStarted is already true and the wrappers work. The layer start has also already been triggered. I put the raise after TriggerStart, not before it, so that TriggerStart keeps running at exactly the moment it does today. The existing start path therefore does not change at all.

There are edge cases I want to state honestly. If TriggerStart throws, the exception ends DoWork and BackgroundWorker probably keeps it for RunWorkerCompleted, which nobody handles. RaiseStarted would not run, and waiters with a finite timeout would time out rather than hang, which is one reason the wait takes a timeout. The same applies to exceptions from Started handlers that run on the worker thread: such an exception is caught there rather than crashing the program. WaitUntilStarted must not be called on the thread that called Run. Start is probably the native event loop and keeps that thread busy, and the wait would also hold back the work that thread has to do. I say so in the doc comment. If Run were called twice, the second RaiseStarted would find no handlers and would set an already-set event, so nothing breaks.

A late subscriber's handler runs on the thread that subscribes, not on the worker thread. I document that next to the event, so handlers that touch thread-affine state know the thread can differ. Sender is this instance and the args are EventArgs.Empty. Exiting passes null args, but empty args are safer for handlers that read them.

The new fields are initialised inline, before the private constructor body runs, so the singleton always has the signal and lock ready before Run. The lock object is private and readonly, and the event and RaiseStarted are the only code that uses it.

Several existing comments describe start-up. I extend them without changing their meaning. The header comment says the worker sets HasStarted after 300 ms, and it gains a sentence about the event and the wait. The comment on HasStarted notes that both are released only after the flag becomes true. The comment in the worker explains why the raise follows the layer start. No wrapper, callback or native import changes, so every current caller compiles and behaves as it does now.

A test should check the following. WaitUntilStarted(0) returns false before the worker has run, and WaitUntilStarted(1000) returns true after Run with HasStarted already true. A handler attached before start is called once, and a handler attached after start is called immediately, once. A handler removed before start is not called. Take a concrete example: Run is called at t = 0 and another thread calls WaitUntilStarted(1000) at t = 50 ms. That thread returns true at about t = 300 ms, and its following CreateBuffer(800, 600, fill) returns a real handle instead of IntPtr.Zero.

@@ -5,8 +5,9 @@
  * the drawing methods, and release through the matching Close/Dispose methods. Run must be called
  * first: it hands managed delegates to native code as callbacks, then calls Start while a
  * background worker sets HasStarted and triggers the layer start after 300 ms. Most wrappers check
- * HasStarted and do nothing or return IntPtr.Zero until then. Native callbacks come back in as the
- * public events declared here.
+ * HasStarted and do nothing or return IntPtr.Zero until then. Code on other threads can learn of
+ * that moment through the Started event or block for it with WaitUntilStarted. Native callbacks
+ * come back in as the public events declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -242,7 +243,8 @@
 		public bool HasStarted
 		{
 			// Only the worker started in Run sets this, so it stays false until about 300 ms after
-			// Run begins.
+			// Run begins. Started is raised and WaitUntilStarted returns true only after it has
+			// become true.
 			get;
 			private set;
 		}
@@ -260,6 +262,37 @@
 		public event StringEventHandler StampPicked;
 		public event StringEventHandler FilenamePicked;
 		public event EventHandler Exiting;
+		/// <summary>
+		/// Raised once, on the worker thread from Run, after HasStarted has become true and the
+		/// layer start has been triggered. A handler added after that moment is called at once on
+		/// the thread that adds it, so no subscriber misses the start.
+		/// </summary>
+		public event EventHandler Started
+		{
+			add
+			{
+				bool alreadyStarted;
+				lock (StartedLock)
+				{
+					alreadyStarted = StartedRaised;
+					if (!alreadyStarted)
+					{
+						_Started += value;
+					}
+				}
+				if (alreadyStarted && value != null)
+				{
+					value(this, EventArgs.Empty);
+				}
+			}
+			remove
+			{
+				lock (StartedLock)
+				{
+					_Started -= value;
+				}
+			}
+		}
 		public event ColorChangedEventHandler ColorChanged;
 		public event TextEditFinishedEventhandler TextEditFinished;
 		public event DialogClosedEventHandler DialogClosed;
@@ -290,6 +323,14 @@
 		/// locals in Run could be collected and native code would call freed thunks.
 		/// </summary>
 		private Delegate[] Callbacks;
+		/// <summary>
+		/// Backing store and guard for Started; StartedRaised turns true when the handlers are
+		/// taken for raising, and StartedSignal is set at the same moment for WaitUntilStarted.
+		/// </summary>
+		private EventHandler _Started;
+		private readonly object StartedLock = new object();
+		private bool StartedRaised;
+		private readonly System.Threading.ManualResetEvent StartedSignal = new System.Threading.ManualResetEvent(false);
 
 		//constructor
 		private QtInterface ()
@@ -354,11 +395,45 @@
 				HasStarted = true;
 				// The window can be drawn on now: the draw loop starts and shows the page.
 				LayerFacade.Instance.TriggerStart();
+				// Waiting code and Started handlers are released only after the layer start has
+				// been triggered, so the start order of the layer stays as it was.
+				RaiseStarted();
 			};
 			// The worker is queued before Start is called, so the flag can change while Start is
 			// still running on the calling thread.
 			worker.RunWorkerAsync();
 			Start();
+		}
+
+		/// <summary>
+		/// Blocks the calling thread until HasStarted is true or the timeout in milliseconds runs
+		/// out, and returns whether start happened in time; -1 waits without limit. Do not call
+		/// it on the thread that calls Run, because Start may keep that thread busy while the
+		/// native window runs.
+		/// </summary>
+		public bool WaitUntilStarted(int millisecondsTimeout)
+		{
+			return StartedSignal.WaitOne(millisecondsTimeout);
+		}
+
+		/// <summary>
+		/// Takes the Started handlers under the lock, releases waiters, then calls the handlers
+		/// outside the lock so they may subscribe or unsubscribe freely.
+		/// </summary>
+		private void RaiseStarted()
+		{
+			EventHandler handlers;
+			lock (StartedLock)
+			{
+				StartedRaised = true;
+				handlers = _Started;
+				_Started = null;
+			}
+			StartedSignal.Set();
+			if (handlers != null)
+			{
+				handlers(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
